The ambient loop starts at full volume on the first frame, so scenes open with an abrupt burst of wind or cave noise. Designers want an optional fade-in time for the loop, set per manager in the inspector, that brings it up from silence to its volume. The fade should finish even if the game starts paused or slowed. Leaving it at zero must keep today's instant start.

Right now Start assigns the clip, sets `loopSource.volume = ambientVolume` and calls `Play()`. The loop therefore starts at its full level on the first frame. With the default `ambientVolume` of 0.2 the sound jumps from silence to 0.2 at once. Nothing else in the component touches the loop volume after that, so there is no place where a ramp could happen. The random one-shots have their own volume and timing, and they are not the problem.

I want a public float in the Ambient Loop section for the fade-in duration in seconds, with a default of 0 so existing scenes behave exactly as before. A plain duration is the simplest knob to expose. I also considered a coroutine started from Start. A coroutine is stopped when the object is deactivated, and Start never runs again, so the loop could be left stuck part-way up. Driving the ramp from Update with a small elapsed counter and a flag avoids this, because Update simply resumes when the object is active again. The ramp has to come before the early return in Update that skips everything when `randomSounds` is empty. Otherwise a scene with only a loop and no one-shots would never fade in.

For time I use `Time.unscaledDeltaTime`. The comment in Update says the random-sound gaps deliberately follow scaled time, but an AudioSource keeps playing when `timeScale` is 0. If the fade followed scaled time and the game started paused, the loop would play but stay silent until the game was unpaused. Each frame the ramp computes `ambientVolume * t`, with t clamped to 0..1, so an inspector change to `ambientVolume` during the fade is picked up. Once t reaches 1 the flag clears and the volume is no longer touched, which matches today's behaviour after Start. The duration can also be set to 0 while a fade is running. To avoid 0/0 giving NaN, t counts as 1 whenever the duration is not positive, and the fade simply ends at full volume.

Start sets the fade only when `ambientLoop` is non-null, because the flag is set inside that branch. A manager with no loop clip, like the bare one created in the intro UI tests, never fades and never touches `loopSource.volume` in Update. A negative duration is treated like 0, since the flag needs a strictly positive value.

As an example, take `ambientVolume` 0.2 and a duration of 2. Today the volume is 0.2 from the first frame. With the new lines it is 0 at Start, 0.05 after 0.5 unscaled seconds, 0.1 after one second, and 0.2 from two seconds on, after which it stays put. With a duration of 0 it is 0.2 immediately, as now. A test should check these points, and should also check that a loop-only setup with an empty `randomSounds` array still reaches full volume.

@@ -15,6 +15,9 @@
     [Range(0f, 1f)]
     [Tooltip("Volume for ambient loop")]
     public float ambientVolume = 0.2f;
+    
+    [Tooltip("Seconds to fade the ambient loop in from silence when it starts (0 = start at full volume)")]
+    public float ambientFadeInDuration = 0f;
     
     [Header("Random Sounds")]
     [Tooltip("Random one-shot sounds to play occasionally (drips, echoes, rocks)")]
@@ -52,6 +55,8 @@
     private AudioSource loopSource;
     private AudioSource randomSource;
     private float nextRandomSoundTime;
+    private float loopFadeElapsed;
+    private bool loopFadingIn;
     
     void Awake()
     {
@@ -87,7 +92,9 @@
         if (ambientLoop != null)
         {
             loopSource.clip = ambientLoop;
-            loopSource.volume = ambientVolume;
+            loopFadingIn = ambientFadeInDuration > 0f;
+            loopFadeElapsed = 0f;
+            loopSource.volume = loopFadingIn ? 0f : ambientVolume;
             loopSource.Play();
         }
         
@@ -96,6 +103,16 @@
     
     void Update()
     {
+        if (loopFadingIn)
+        {
+            // Unscaled time, so the fade still completes while the game is paused or slowed.
+            loopFadeElapsed += Time.unscaledDeltaTime;
+            float t = ambientFadeInDuration > 0f ? Mathf.Clamp01(loopFadeElapsed / ambientFadeInDuration) : 1f;
+            loopSource.volume = ambientVolume * t;
+            if (t >= 1f)
+                loopFadingIn = false;
+        }
+        
         // With no clips assigned, nothing is played or rescheduled.
         if (randomSounds == null || randomSounds.Length == 0)
             return;
